The financial report shapes carry amounts and totals but no proportions, so every report that wants to say how much was collected or is late has to divide for itself, choose its own rounding and guard against a zero total. Let each shape answer this directly: received and pending billets against issued, a person's overdue amount against their total, a receivable's received amount against its total, and a card transaction item against the transaction value. Use two decimals, no value when the total is zero, and no capping. The existing properties, and whatever reads them, must stay as they are.

The report shapes here are holders of amounts. The header says so outright: plain auto-property holders with no logic. A billet summary exposes what was received and what is pending, a receivable exposes Received and Balance, and a card transaction row exposes ItemValue and ItemTotalValue. None of them says what proportion one amount is of another, which is often the first thing somebody reading a financial report wants to know.

The consequence is that the proportion has to be worked out wherever it is displayed. Each such place must remember that decimal division by zero throws DivideByZeroException, must pick a number of decimals, and must pick a midpoint rule. Two reports that choose differently will show slightly different figures for the same row, and nothing in these types helps them agree. The amounts and their meaning sit here, so this is where the calculation belongs.

Take a receivable with Total 300 and Received 100. Today a caller gets those two amounts and Balance, and if it computes 100 * 100 / 300 as a decimal it holds a long run of threes that it still has to round before showing it. With the new method on the receivable, GetReceivedPercentage returns 33.33. With Total 0, the same hand-written division throws, while the method returns null.

I considered exposing these as get-only properties, which would look more like the rest of the file. The trouble is that public properties are what serializers, data grids and reflection-based exporters pick up. A new getter could silently add a column or a field to something that already consumes these rows, and I would have to check every such consumer. Methods avoid that: the set of properties on each type stays exactly as it is, and only code that asks for a percentage gets one. I state that reason in the header, because otherwise somebody will be tempted to convert them.

Another possibility is to have the code that fills the rows compute the percentage and store it in a settable property. That creates one more value that can drift from the amounts it came from, and the header already admits that consistency between related fields is left to the filling code. Deriving the figure on demand from the current amounts leaves nothing to keep in step. If an amount is corrected after the row is built, the next call reflects it.

The arithmetic is identical in all the cases, so I put it in one internal static helper, ReportFinancialPercentage, and let each shape name its own part and its own total. It is internal because it exists to serve these types and not to become a general maths utility for the rest of the program. The decimals, the midpoint rule and the zero case are then decided once, and the public methods are single calls that read as definitions.

For a zero total I return null and not 0. Zero per cent received suggests that money was due and none arrived, which is wrong when there was nothing to receive; 100 would be just as arbitrary. A nullable result makes the caller face that case, and it is convenient in text output: the business code already builds export lines by interpolating row values followed by a separator, and a null interpolated that way yields an empty cell. The check is on exactly zero, so a negative total, perhaps from a reversal, is still divided normally.

Rounding is to two decimals with midpoints away from zero, which is what people expect on a financial report, whereas Math.Round defaults to banker's rounding. I multiply by 100 before dividing so that the only inexact step is the division. One effect deserves stating: percentages rounded separately need not add up to 100. With 20000 issued, 1 received and 19999 pending, the exact shares are 0.005 and 99.995, and they come out as 0.01 and 100.00. That is normal for rounded shares, and forcing one to be the complement of the other would hide real differences.

Those differences can be real on the billet summary. Nothing in the type guarantees that received plus pending equals issued; a cancelled billet would probably break that, and so might payments for billets issued in an earlier period. For that reason I offer a received and a pending percentage, each measured against IssuedBilletAmount, and I do not clamp either. A result above 100 tells the reader something about the data, and cutting it down to 100 would conceal it.

The card transaction row needs similar care. ItemTotalValue against TotalValue gives the weight of the item in the transaction, but a sale paid with more than one card probably produces items worth more than a single transaction, and the share then exceeds 100. I say so in the comment on that method. An item of 50 in a transaction of 80 gives 62.5, and the same item against a transaction of 40 gives 125. On the portfolio I limit myself to Overdue against Total, because the relation between its two credit fields is something I would have to confirm before deriving a figure from it.

Compatibility is straightforward. No property changes name, type or order, the types keep their implicit constructors, and object initializers such as the one the data access layer uses to return a billet summary compile as they do now. System is the only namespace the calculation needs. The header sentence claiming that there is no logic would become false, so I reword it and keep the remark that consistency is left to the code that fills the rows.

Tests should pin the helper's rules through the public methods: 100 of 300 gives 33.33, a zero total gives null even when the part is not zero, and the 20000 case gives 0.01, which fails under banker's rounding. One case above 100 should show that nothing is capped. Each shape also deserves a check with distinct amounts in every field, so that a method measuring the wrong pair is caught. Finally, a reflection check that the receivable has no property ending in Percentage would protect the decision to use methods.

@@ -2,14 +2,40 @@
  * Defines the row and summary shapes that financial reports use: a billet summary with its list
  * and totals, a year entry, and detail lines that tie a value to several source identifiers. It
  * also covers a per-person portfolio, profit per catalog product, receivables and card transaction
- * lines. All of them are plain auto-property holders with no logic. Keeping related fields
- * consistent, such as a count and its list, is left to the code that fills them.
+ * lines. They are auto-property holders, and some also work out percentages from their own amounts.
+ * The percentages are methods and not properties, so code that walks the properties of a row finds
+ * only the values it was filled with. Keeping related fields consistent, such as a count and its
+ * list, is left to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RalsaZo.Models.Report
 {
+    /// <summary>
+    /// Works out the percentages of the report shapes below, so that all of them round the same way
+    /// and treat a zero total the same way.
+    /// </summary>
+    internal static class ReportFinancialPercentage
+    {
+        private const int DecimalPlaces = 2;
+
+        /// <summary>
+        /// Returns part as a percentage of total, or null when total is 0 and there is nothing to
+        /// measure against. The result is not limited to 100.
+        /// </summary>
+        internal static decimal? Of(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100 / total, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+    }//ReportFinancialPercentage
+
+
     public class ReportFinancialBillet
     {
         /// <summary>
@@ -26,6 +52,23 @@
         public decimal ReceivedBilletAmount { get; set; }
 
         public decimal PendingBilletAmount { get; set; }
+
+        /// <summary>
+        /// Received amount as a percentage of the issued amount, or null when nothing was issued.
+        /// </summary>
+        public decimal? GetReceivedPercentage()
+        {
+            return ReportFinancialPercentage.Of(ReceivedBilletAmount, IssuedBilletAmount);
+        }
+
+        /// <summary>
+        /// Pending amount as a percentage of the issued amount, or null when nothing was issued. It
+        /// is rounded on its own, so it need not add up to 100 with the received percentage.
+        /// </summary>
+        public decimal? GetPendingPercentage()
+        {
+            return ReportFinancialPercentage.Of(PendingBilletAmount, IssuedBilletAmount);
+        }
     }//ReportFinancialBillet
 
 
@@ -83,6 +126,14 @@
 
         public decimal AverageSale { get; set; }
 
+        /// <summary>
+        /// Overdue amount as a percentage of Total, or null when Total is 0.
+        /// </summary>
+        public decimal? GetOverduePercentage()
+        {
+            return ReportFinancialPercentage.Of(Overdue, Total);
+        }
+
     }//ReportFinancialPersonPortfolio
 
 
@@ -129,6 +180,14 @@
         public decimal Received { get; set; }
 
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Received amount as a percentage of Total, or null when Total is 0.
+        /// </summary>
+        public decimal? GetReceivedPercentage()
+        {
+            return ReportFinancialPercentage.Of(Received, Total);
+        }
     }//ReportFinancialReceivable
 
 
@@ -176,5 +235,14 @@
 
         public decimal ItemTotalValue { get; set; }
 
+        /// <summary>
+        /// ItemTotalValue as a percentage of the transaction's TotalValue, or null when TotalValue
+        /// is 0. It exceeds 100 when the item is worth more than the transaction.
+        /// </summary>
+        public decimal? GetItemPercentage()
+        {
+            return ReportFinancialPercentage.Of(ItemTotalValue, TotalValue);
+        }
+
     }//ReportFinancialTEFTransactions
 }//RalsaZo.Models.Report namespace
